Deleting a saved contact address in the customer window takes effect in the database immediately, while every other change in that window waits for Save. Someone who removes an address and then closes without saving has lost it, and a failed save cannot bring it back. Deleting a saved address should only take effect when Save succeeds, together with the rest of the changes, and never if the address has come into use meanwhile; in that case the user should be told and see the row again. Rows held in one open window must not be disturbed by opening another.

The window gives two different promises about the same list. The customer fields and the address rows are written by Save inside one transaction, which either commits or rolls back as a whole. The delete icon on a saved row does not take part in that. Once the confirmation is accepted, the handler runs a delete statement through ExecuteSQL and takes the row out of mcolAddr, so the address is gone before the user has decided whether to keep any of the other changes.

Take a customer with addresses 11, 12 and 13. The user confirms the deletion of 12, thinks better of it and closes the window. Under the present lines the statement for address_id 12 has already run and Feedback(true) has already been called, so the stored addresses are 11 and 13. Under the new lines the same steps only move row 12 from mcolAddr to a list of removed rows. No delete is sent, and all three addresses are still stored when the customer is opened again.

The cause is simply where the statement sits, so the remedy is to remember the deletion and carry it out where the other address writes happen. I keep a second list, mlstRemovedAddr, next to mcolAddr, and SaveAddr works through it with the transaction that it is handed. A failure in any later write then undoes the deletions as well. The rows stay in mlstRemovedAddr after a failed attempt, so pressing Save again tries them again.

I could leave the row in the grid with a marker and skip it when saving. That needs the grid to hide or grey out marked rows, which means touching the window layout and the row class, and the loop in SaveAddr would have to tell a marked row from an ordinary one. A separate list keeps mcolAddr equal to what the user sees and leaves the layout alone.

I store whole row objects and not bare ids, because a deletion may have to be taken back. The handler already refuses to delete an address that is in use, but that answer is given at the moment of the click. With the deletion deferred, there can be minutes between the click and Save, and somebody may start using the address in between. The check therefore has to be made a second time when Save runs, and if it fails the user needs the row back with its contents, not just a message.

That second check belongs with the other input checks, before the transaction starts. IsUsingCustomerAddress takes only an id and no transaction, and I cannot assume that it leaves the shared connection open, so running it after BeginTransaction could break the save. Placed just after the price level check, it is followed by the CloseCnn call that Save already makes at that point. A small gap between the check and the delete remains; the present handler has the same kind of gap between its own check and its statement.

Putting a row back should not shuffle the grid. Saved rows come first, in ascending id order, and rows added by the user follow. So the restored row goes in front of the first row that is new or has an id that is not smaller. If the grid holds 11, 13 and one new row, and 12 turns out to be in use, the loop passes 11, stops at 13 and inserts 12 at index 1. The user gets message 30234, the same one the window uses for a refused deletion, and nothing is written. A later Save goes ahead with 12 kept.

The condition in front of SaveAddr has to change too. At present it calls SaveAddr only when mcolAddr.Count is above 0 and otherwise treats the address part as successful. If a customer has a single address and the user removes it, the count is 0, so a deferred deletion would be skipped while the save still reports success. The new condition also looks at mlstRemovedAddr.Count: with 0 rows shown and 1 removed, SaveAddr runs and the delete is carried out.

The deletions go before the inserts and updates, so a replaced address is out of the way before its successor is written. A delete that matches no row is accepted. The old handler kept the row in the grid in that case, but at Save time it most likely means that somebody else has already removed the address, which is the state the user asked for. A real database error still throws, SaveAddr returns false for an exception, and Save then rolls back.

mcolAddr is static today, so all windows share one list, and ReceiveData on a second window empties the rows of the first. That becomes harder to accept once a window carries deletions until Save: its removed rows would describe one customer and its visible rows another. Both lists therefore belong to the instance. The clearing in InitCtrls has no purpose any more, since a new window starts with its own empty list. ReceiveData still clears mcolAddr and now clears mlstRemovedAddr beside it, in case a window is filled twice. The ways the customer screen opens this window, with ReceiveData for add, modify and view, stay valid as they are.

SaveAddr now issues three kinds of statement. The insert and the update each declare the same seven text parameters and then fill them by position, with the insert shifted by two because customer and owner come first. I move those seven into CreateAddrCmd, which binds them by name along with the connection and the transaction. Each caller then adds only its own keys. The parameter types, the values and the result tests stay the same: an insert still fails at 0 rows or fewer, and an update only at -1.

The Feedback(true) call in the handler goes away, because nothing has changed in the database at that point and a refresh would be misleading. Save probably refreshes the customer list itself after it commits, which still has to be confirmed, since it becomes the only refresh after a deletion. One more dependency deserves a check: SaveAddr is reached only if SaveCustomer returns more than 0. A save whose only change is a removed address relies on an unchanged customer row counting as affected. Correcting only a phone number already relies on the same thing.

The tests should pin down the outcome in the database. Confirming a deletion and closing leaves customer_supplier_addr unchanged. Confirming and saving removes exactly that address, and this also holds when it was the only one. A save that fails in a later insert leaves the address stored, and a second attempt deletes it. An address that comes into use after the click stops Save, reappears in its place and survives the next Save.

Two more cases guard the rest. Two windows open on different customers should each keep their own rows, whichever is filled last. An insert with Wechat filled and Tel left null should store exactly those values, as should an update of an existing row, because the parameter binding for both statements changes shape. The comments that speak of an immediate delete or a shared list become false, so I bring them into line in the same step.

@@ -2,10 +2,10 @@
  * Backs a WPF window for adding, changing or viewing one customer record and its list of contact
  * addresses, all stored in MySQL. A caller constructs the window and then calls ReceiveData with a
  * mode and, except when adding, a customer id. ReceiveData loads the customer row and its address
- * rows into the controls and into the shared observable address list that the grid shows. Save
- * checks the input and writes the customer and every non-empty address row inside one transaction,
- * then commits or rolls back. Deleting a saved address is different: it goes to the database at
- * once.
+ * rows into the controls and into the window's observable address list that the grid shows. Save
+ * checks the input and, inside one transaction, writes the customer, deletes the saved addresses
+ * that the user took out of the list and writes every non-empty address row, then commits or
+ * rolls back. Deleting a saved address in the grid reaches the database only through Save.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +94,9 @@
                 // Must be stored before LoadAddr runs, because LoadAddr reads it to decide whether
                 // each loaded row shows its delete button.
                 this.mintOPType = intOPType;
-                // The list is static and shared by every instance of this window, so rows from an
-                // earlier use are cleared before this mode fills it.
+                // Rows and pending deletions from an earlier call may belong to another customer,
+                // so both lists are emptied before this mode fills the window.
+                mlstRemovedAddr.Clear();
                 mcolAddr.Clear();
                 if (intOPType == Mode.OPType.ADD)//new
                 {
@@ -315,10 +316,6 @@
                 // while price level 3 is chosen.
                 cboPriceLevelForNotSet.SelectedValue = 2;
 
-                // Clears the shared static address list so a newly built window starts with no
-                // rows until ReceiveData fills it.
-                mcolAddr.Clear();
-
                 // The discount panel is shown only when gintCurLanguageID is 0; otherwise it is
                 // collapsed and takes no space.
                 if (MyClass.Var.gintCurLanguageID == 0)
@@ -358,16 +355,24 @@
             AddNewRow();
         }
         /// <summary>
-        /// Static, so every instance of this window shares this single list; ReceiveData, InitCtrls
-        /// and ClearCtrlsAfterSave clear it.
-        /// </summary>
-        private static System.Collections.ObjectModel.ObservableCollection<MyClass.AddressClasss> mcolAddr = new System.Collections.ObjectModel.ObservableCollection<MyClass.AddressClasss>();
+        /// The address rows that the grid shows. Every window has its own list, so opening another
+        /// window cannot empty or refill the rows this one still holds for Save; ReceiveData,
+        /// LoadAddr and ClearCtrlsAfterSave clear it.
+        /// </summary>
+        private readonly System.Collections.ObjectModel.ObservableCollection<MyClass.AddressClasss> mcolAddr = new System.Collections.ObjectModel.ObservableCollection<MyClass.AddressClasss>();
+
+        /// <summary>
+        /// Saved addresses that the user took out of the grid and that Save still has to delete.
+        /// The whole rows are kept, not only their ids, so that a row can be put back when its
+        /// address turns out to be in use. A failed save leaves this list as it is.
+        /// </summary>
+        private readonly List<MyClass.AddressClasss> mlstRemovedAddr = new List<MyClass.AddressClasss>();
 
         /// <summary>
         /// Handles the delete icon in an address row; the icon's Tag holds the address id. A new
         /// row is removed from the list after confirmation. For a saved row the handler refuses
-        /// while the address is in use, asks for confirmation, and then deletes the database row at
-        /// once, independent of Save.
+        /// while the address is in use, asks for confirmation, and then moves the row to the
+        /// pending deletions; the database row is deleted when Save runs.
         /// </summary>
         private void imgDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -412,17 +417,10 @@
                         {
                             break;
                         }
-                        // If the delete affects no rows, the loop stops and the row stays in the
-                        // list, so the list never drops a row the database still holds.
-                        if (MyClass.MysqlClass.ExecuteSQL("delete from customer_supplier_addr where address_id=" + strTag) <= 0)
-                        {
-                            break;
-                        }
+                        // The row leaves the grid now but stays in the database until Save deletes
+                        // it, so closing the window without saving keeps the address.
+                        mlstRemovedAddr.Add(mcolAddr[i]);
                         mcolAddr.RemoveAt(i);
-
-                        // Calls Sale.Customer.Feedback(true) only after a stored address is really
-                        // deleted, not when an unsaved row is removed.
-                        seltalor.Sale.Customer.Feedback(true);
                         break;
                     }
                 }
@@ -507,7 +505,8 @@
 
         /// <summary>
         /// Checks the input in a fixed order before anything is written: the quantity limit from
-        /// IsOverRestrictedQtyOfOthers, a non-empty name, a unique name, then a chosen price level.
+        /// IsOverRestrictedQtyOfOthers, a non-empty name, a unique name, a chosen price level, then
+        /// that no address waiting for deletion has come into use.
         /// Each failed check returns with no transaction started. After that, one transaction
         /// covers the customer row and all address rows, and the finally block commits or rolls it
         /// back.
@@ -552,6 +551,13 @@
                     MessageBox.Show(MyClass.PblFunction.ReadTextFromLanguage("30242"));
                     return;
                 }
+                // An address may have come into use since its delete icon was clicked. This runs
+                // before the transaction starts, because the check uses the shared connection.
+                if (RestoreUsedRemovedAddr() == true)
+                {
+                    MessageBox.Show(MyClass.PblFunction.ReadTextFromLanguage("30234"));
+                    return;
+                }
                 MyClass.MysqlClass.CloseCnn();
 
                 if (cboPriceLevel.SelectedValue != null)
@@ -611,12 +617,14 @@
                 }
                 
                 // blnErr becomes true only on success: SaveCustomer reported at least one affected
-                // row and either SaveAddr returned true or there were no address rows. An
-                // exception leaves it false, which leads to a rollback.
+                // row and either SaveAddr returned true or there were no address rows to write or
+                // delete. An exception leaves it false, which leads to a rollback.
                 if (MyClass.CustomerClass.SaveCustomer(MyTrans, mintOPType, strCustomerName, strCategoryID, strPriceLevelID, strPriceLevelForNotSet, strDiscount,
                                 strDesc, strInitialDue, strBankAcctNo, strBankName, strBankAcctName, strId, mstrCustomerID) > 0)
                 {
-                    if (mcolAddr.Count > 0)
+                    // The grid can be empty while deletions are still waiting, namely when the
+                    // user removed the customer's last address.
+                    if (mcolAddr.Count > 0 || mlstRemovedAddr.Count > 0)
                     {
                         blnErr = SaveAddr(MyTrans, strCustomerName);
                     }
@@ -680,7 +688,73 @@
         }
 
         /// <summary>
-        /// Writes the address rows for the saved customer within the caller's transaction and
+        /// Puts every address that waits for deletion but is in use by now back into the grid and
+        /// reports whether there was any. An exception goes up to Save, which then stops before its
+        /// transaction starts.
+        /// </summary>
+        private bool RestoreUsedRemovedAddr()
+        {
+            int i;
+            int intPos;
+            bool blnRtn = false;
+            // Runs backwards because restored rows are taken out of the list on the way.
+            for (i = mlstRemovedAddr.Count - 1; i >= 0; i--)
+            {
+                if (MyClass.CustomerClass.IsUsingCustomerAddress(mlstRemovedAddr[i].AddrID.ToString()) == false)
+                {
+                    continue;
+                }
+                // Saved rows are ordered by id and new rows follow them, so the row returns to the
+                // place it had before.
+                intPos = 0;
+                while (intPos < mcolAddr.Count && mcolAddr[intPos].IsNewAdded == false && mcolAddr[intPos].AddrID < mlstRemovedAddr[i].AddrID)
+                {
+                    intPos++;
+                }
+                mcolAddr.Insert(intPos, mlstRemovedAddr[i]);
+                mlstRemovedAddr.RemoveAt(i);
+                blnRtn = true;
+            }
+            return blnRtn;
+        }
+
+        /// <summary>
+        /// Deletes the addresses waiting for deletion within the caller's transaction. A delete
+        /// that matches no row is accepted, because the address is gone either way; an exception
+        /// goes up to SaveAddr, which reports the failure.
+        /// </summary>
+        private void DeleteRemovedAddr(MySql.Data.MySqlClient.MySqlTransaction transaction)
+        {
+            int i;
+            for (i = 0; i < mlstRemovedAddr.Count; i++)
+            {
+                MySql.Data.MySqlClient.MySqlCommand MyCmd = new MySql.Data.MySqlClient.MySqlCommand("delete from customer_supplier_addr where address_id=@address_id", MyClass.MysqlClass.Connection, transaction);
+                MyCmd.Parameters.Add("@address_id", MySql.Data.MySqlClient.MySqlDbType.Int32).Value = mlstRemovedAddr[i].AddrID;
+                MyCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Builds a command in the given transaction and binds the seven text fields that the
+        /// insert and the update of an address share; the caller adds the key parameters of its
+        /// own statement.
+        /// </summary>
+        private MySql.Data.MySqlClient.MySqlCommand CreateAddrCmd(MySql.Data.MySqlClient.MySqlTransaction transaction, string strSql, MyClass.AddressClasss addr)
+        {
+            MySql.Data.MySqlClient.MySqlCommand MyCmd = new MySql.Data.MySqlClient.MySqlCommand(strSql, MyClass.MysqlClass.Connection, transaction);
+            MyCmd.Parameters.Add("@contact", MySql.Data.MySqlClient.MySqlDbType.VarString).Value = addr.Contact;
+            MyCmd.Parameters.Add("@mobile", MySql.Data.MySqlClient.MySqlDbType.VarString).Value = addr.Mobile;
+            MyCmd.Parameters.Add("@tel", MySql.Data.MySqlClient.MySqlDbType.VarString).Value = addr.Tel;
+            MyCmd.Parameters.Add("@wechat", MySql.Data.MySqlClient.MySqlDbType.VarString).Value = addr.Wechat;
+            MyCmd.Parameters.Add("@email", MySql.Data.MySqlClient.MySqlDbType.VarString).Value = addr.Email;
+            MyCmd.Parameters.Add("@address", MySql.Data.MySqlClient.MySqlDbType.VarString).Value = addr.Address;
+            MyCmd.Parameters.Add("@remark", MySql.Data.MySqlClient.MySqlDbType.VarString).Value = addr.Remark;
+            return MyCmd;
+        }
+
+        /// <summary>
+        /// Deletes the addresses waiting for deletion, then writes the address rows for the saved
+        /// customer, all within the caller's transaction. It
         /// returns true only if all writes succeed; an exception returns false. In add mode the new
         /// customer's row_id is looked up by owner, type 1 and name; in modify mode mstrCustomerID
         /// is used. strAddressID holds this customer id.
@@ -711,6 +785,9 @@
                 {
                     strAddressID = mstrCustomerID;
                 }
+                // Deletions go first, so a replaced address is gone before its successor is
+                // written.
+                DeleteRemovedAddr(transaction);
                 for (i = 0; i < mcolAddr.Count; i++)
                 {
                     // A row is written only if at least one of its seven fields is non-empty; a
@@ -724,7 +801,7 @@
                         (mcolAddr[i].Remark != null && mcolAddr[i].Remark.Length > 0)
                         )
                     {
-                        MySql.Data.MySqlClient.MySqlCommand MyCmd = new MySql.Data.MySqlClient.MySqlCommand();
+                        MySql.Data.MySqlClient.MySqlCommand MyCmd;
                         if (mintOPType == Mode.OPType.ADD)
                         {
                             // In add mode every row is inserted; in modify mode only rows flagged
@@ -739,29 +816,9 @@
                         {
                             strSql = "insert customer_supplier_addr(customer_supplier_id,owner_id,contact,mobile,tel,wechat,email,address,remark)" +
                                     " value(@customer_id,@owner_id,@contact,@mobile,@tel,@wechat,@email,@address,@remark)";
-                            MyCmd.CommandText = strSql;
-                            MyCmd.Connection = MyClass.MysqlClass.Connection;
-                            MyCmd.Transaction = transaction;
-                            MyCmd.Parameters.Add("@customer_id", MySql.Data.MySqlClient.MySqlDbType.Int32);
-                            MyCmd.Parameters.Add("@owner_id", MySql.Data.MySqlClient.MySqlDbType.Int32);
-                            MyCmd.Parameters.Add("@contact", MySql.Data.MySqlClient.MySqlDbType.VarString);
-                            MyCmd.Parameters.Add("@mobile", MySql.Data.MySqlClient.MySqlDbType.VarString);
-                            MyCmd.Parameters.Add("@tel", MySql.Data.MySqlClient.MySqlDbType.VarString);
-                            MyCmd.Parameters.Add("@wechat", MySql.Data.MySqlClient.MySqlDbType.VarString);
-                            MyCmd.Parameters.Add("@email", MySql.Data.MySqlClient.MySqlDbType.VarString);
-                            MyCmd.Parameters.Add("@address", MySql.Data.MySqlClient.MySqlDbType.VarString);
-                            MyCmd.Parameters.Add("@remark", MySql.Data.MySqlClient.MySqlDbType.VarString);
-                            // Values are set by index, so their order must match the order in
-                            // which the parameters were added above.
-                            MyCmd.Parameters[0].Value = strAddressID;
-                            MyCmd.Parameters[1].Value = MyClass.Var.gstrOwnerID;
-                            MyCmd.Parameters[2].Value = mcolAddr[i].Contact;
-                            MyCmd.Parameters[3].Value = mcolAddr[i].Mobile;
-                            MyCmd.Parameters[4].Value = mcolAddr[i].Tel;
-                            MyCmd.Parameters[5].Value = mcolAddr[i].Wechat;
-                            MyCmd.Parameters[6].Value = mcolAddr[i].Email;
-                            MyCmd.Parameters[7].Value = mcolAddr[i].Address;
-                            MyCmd.Parameters[8].Value = mcolAddr[i].Remark;
+                            MyCmd = CreateAddrCmd(transaction, strSql, mcolAddr[i]);
+                            MyCmd.Parameters.Add("@customer_id", MySql.Data.MySqlClient.MySqlDbType.Int32).Value = strAddressID;
+                            MyCmd.Parameters.Add("@owner_id", MySql.Data.MySqlClient.MySqlDbType.Int32).Value = MyClass.Var.gstrOwnerID;
                             // An insert that affects no row fails the whole save.
                             if (MyCmd.ExecuteNonQuery() <= 0)
                             {
@@ -772,25 +829,8 @@
                         }
                         strSql = "update customer_supplier_addr set  contact=@contact,mobile=@mobile,tel=@tel,wechat=@wechat,email=@email,address=@address,remark=@remark " +
                              " where address_id = @address_id";
-                        MyCmd.CommandText = strSql;
-                        MyCmd.Connection = MyClass.MysqlClass.Connection;
-                        MyCmd.Transaction = transaction;
-                        MyCmd.Parameters.Add("@contact", MySql.Data.MySqlClient.MySqlDbType.VarString);
-                        MyCmd.Parameters.Add("@mobile", MySql.Data.MySqlClient.MySqlDbType.VarString);
-                        MyCmd.Parameters.Add("@tel", MySql.Data.MySqlClient.MySqlDbType.VarString);
-                        MyCmd.Parameters.Add("@wechat", MySql.Data.MySqlClient.MySqlDbType.VarString);
-                        MyCmd.Parameters.Add("@email", MySql.Data.MySqlClient.MySqlDbType.VarString);
-                        MyCmd.Parameters.Add("@address", MySql.Data.MySqlClient.MySqlDbType.VarString);
-                        MyCmd.Parameters.Add("@remark", MySql.Data.MySqlClient.MySqlDbType.VarString);
-                        MyCmd.Parameters.Add("@address_id", MySql.Data.MySqlClient.MySqlDbType.Int32);
-                        MyCmd.Parameters[0].Value = mcolAddr[i].Contact;
-                        MyCmd.Parameters[1].Value = mcolAddr[i].Mobile;
-                        MyCmd.Parameters[2].Value = mcolAddr[i].Tel;
-                        MyCmd.Parameters[3].Value = mcolAddr[i].Wechat;
-                        MyCmd.Parameters[4].Value = mcolAddr[i].Email;
-                        MyCmd.Parameters[5].Value = mcolAddr[i].Address;
-                        MyCmd.Parameters[6].Value = mcolAddr[i].Remark;
-                        MyCmd.Parameters[7].Value = mcolAddr[i].AddrID;
+                        MyCmd = CreateAddrCmd(transaction, strSql, mcolAddr[i]);
+                        MyCmd.Parameters.Add("@address_id", MySql.Data.MySqlClient.MySqlDbType.Int32).Value = mcolAddr[i].AddrID;
                         // Only -1 counts as failure here, so an update that matches no row (0)
                         // still lets the save go on.
                         if (MyCmd.ExecuteNonQuery() == -1)
